The scene's timings are fixed inside Build. The splash always stays 2 seconds, and the game's pace limit and step, the player's jump time, the touch runner's jump time and the game-over count step are all literals. Tests and the launcher cannot use a shorter splash or a different pace without editing the scene. Any change made to a component after building is also lost when Application.LoadLevel rebuilds the scene.

These timings should be settable from outside before the scene is built, and the setting should hold across reloads. Today's values stay the defaults, and there should be a public way to return to them.

Build wires every script and sets its Inspector fields from literals. The splash gets splashTime = 2, and the comment next to it warns that a first launch has to wait 2 before the main menu appears. gameInfo gets speedLimit 0.5f and speedIncRate 0.01f. playerCtrl gets jumpTime 0.5f, scoreCounter gets countTime 0.05f and the touch runner gets jumpSecond 0.6f. Nothing outside the method can influence any of these.

Build is run through Host.Load(Scene.Build), both by the launcher and by the tests. The method group takes no arguments, and the reload on Application.LoadLevel probably goes through the same delegate. So anything that wants to run the game at a different pace has only two options today. It can edit this class, or it can reach into the built components after Host.Load returns.

The second option does not hold up. A reload rebuilds every object from the same literals, so a tweak made after building is gone after the first LoadLevel. A test that wants a one-second splash or a faster count would have to reapply its changes after every reload, and it would have to do so before the scripts read the values.

I could add a parameter to Build, or an overload that takes the timings. That breaks or muddies the method-group call. With two overloads, Host.Load(Scene.Build) can turn ambiguous, depending on what Host.Load accepts. More importantly, a parameter lives only for one call. The rebuild on LoadLevel would go back to the defaults, because nothing would pass the values again.

Static settings on the class fit the way the scene lives. Build is static, the class is static, and the statics outlive every rebuild. Build reads the settings each time it runs, so a value set before Host.Load is used by the first build and by every reload after it, until someone changes it again. The callers keep calling Host.Load(Scene.Build) exactly as they do now and get exactly what they get now, because the defaults are today's literals.

The defaults live in one public method that puts every setting back. A static constructor calls that method, so the values are in place before Build or anyone else first touches the class. That way each literal appears once. Tests need this method: the settings are process-wide, so a test that shortens the splash would otherwise leak into every later test in the same run. A test setup should probably call it before each Host.Load.

The types need care because I do not know the declared field types of the scripts. splashTime is assigned the integer literal 2, so its field could be int, float or double. An int setting converts implicitly into any of those, while a float setting would not compile against an int field. SplashTime is therefore an int and means whole seconds. The other settings replace literals written with the f suffix, so those fields take a float, and a float setting assigns to them whether they are float or double.

That is also why I leave jump.speed = 1 and the time keys' min, max and rate alone. max and speed are set from integer literals. Making one of them a setting means guessing a type or choosing an int that reads oddly beside a float minimum. The six settings I expose are the ones that decide how long a test waits and how fast a run goes. Those are the splash, the pace limit and its increment, both jump times and the game-over count step.

The comment above the splash assignment names the value 2 as the wait a first launch needs. That stops being true once the value is a setting, so it will name SplashTime instead. Every other comment around the changed assignments still holds. The bar's script still runs before gameInfo's, and scoreCounter still sits on the inactive game-over menu and gets no Start until that menu is shown. The order of AddComponent calls does not change, so the order of Awake, Start and Update in Host.Frame stays as it is.

Take a launch with no setting touched. The splash gets splashTime 2, gameInfo gets 0.5 and 0.01, playerCtrl gets 0.5, the runner gets 0.6 and the counter gets 0.05, identical to the present lines. Now take a test that sets SplashTime to 1 and CountTime to 0.01f before Host.Load. Today it has no such lever, and the main menu still appears only after 2. With the settings, the splash gets 1 and the counter 0.01. When the game calls Application.LoadLevel, the rebuilt splash and counter again get 1 and 0.01, because Build reads the same statics. After the reset method runs, the next build is back to 2 and 0.05.

There is one edge to keep in mind. A setting changed while a scene is running does not touch objects already built, because the values are copied into the components only when Build runs. The change shows up at the next Host.Load or LoadLevel, and the settings' documentation says so. I add no range checks. The file sets fields directly everywhere and leaves their meaning to the scripts, so a zero or negative time behaves as it would if someone typed it into the literal today.

A test should pin down three things. With defaults, the first launch still waits 2 before the main menu shows. A shorter SplashTime shows the menu sooner, both at launch and after a reload. After the reset, the original wait of 2 is back, so settings from one test cannot bleed into another.

@@ -14,6 +14,61 @@
 /// It is built at start and again on every Application.LoadLevel.
 /// </summary>
 public static class Scene {
+
+	/// <summary>
+	/// Whole seconds the splash stays before the main menu appears; handed to splash as
+	/// splashTime.
+	/// </summary>
+	public static int SplashTime;
+
+	/// <summary>
+	/// Handed to gameInfo as speedLimit.
+	/// </summary>
+	public static float SpeedLimit;
+
+	/// <summary>
+	/// Handed to gameInfo as speedIncRate.
+	/// </summary>
+	public static float SpeedIncRate;
+
+	/// <summary>
+	/// Handed to the player's playerCtrl as jumpTime.
+	/// </summary>
+	public static float JumpTime;
+
+	/// <summary>
+	/// Handed to the touch runner's player script as jumpSecond.
+	/// </summary>
+	public static float RunnerJumpSecond;
+
+	/// <summary>
+	/// Handed to the game-over menu's scoreCounter as countTime.
+	/// </summary>
+	public static float CountTime;
+
+	/// <summary>
+	/// The settings are static, so they outlive a reload: Build reads them each time it runs, and
+	/// a value set before Host.Load or Application.LoadLevel holds for that build and every later
+	/// one until it is changed. Objects already built keep the values they were given.
+	/// </summary>
+	static Scene()
+	{
+		ResetSettings ();
+	}
+
+	/// <summary>
+	/// Puts every setting back to the value the scene was tuned with, so one run's settings do not
+	/// carry into the next.
+	/// </summary>
+	public static void ResetSettings()
+	{
+		SplashTime = 2;
+		SpeedLimit = 0.5f;
+		SpeedIncRate = 0.01f;
+		JumpTime = 0.5f;
+		RunnerJumpSecond = 0.6f;
+		CountTime = 0.05f;
+	}
 
 	/// <summary>
 	/// The GameObject constructor registers the object with the host; setting it inactive here
@@ -63,8 +118,9 @@
 		GameObject player = Make ("player", true, 0, 1);
 
 		splash splashScreen = Make ("splash", true).AddComponent<splash> ();
-		// Seconds the splash stays; a first launch needs a wait of 2 before the main menu appears.
-		splashScreen.splashTime = 2;
+		// Seconds the splash stays; a first launch needs a wait of SplashTime before the main menu
+		// appears.
+		splashScreen.splashTime = SplashTime;
 
 		// The bar's script runs before gameInfo's, which hides the bar once the game is over.
 		scoreMultiplier multiplier = scoreBar.AddComponent<scoreMultiplier> ();
@@ -95,8 +151,8 @@
 		gInfo.upTap = upTap;
 		gInfo.downTap = downTap;
 		gInfo.resumeMenu = resumeMenu;
-		gInfo.speedLimit = 0.5f;
-		gInfo.speedIncRate = 0.01f;
+		gInfo.speedLimit = SpeedLimit;
+		gInfo.speedIncRate = SpeedIncRate;
 		splashScreen.gameinfo = gInfo;
 
 		// All three lead to the resume menu, so the pause, tip and exit menus all return through
@@ -133,7 +189,7 @@
 		// player is active, and jumpCtrl gets this same collider.
 		player.AddComponent<BoxCollider2D> ();
 		player.AddComponent<AudioSource> ();
-		pCtrl.jumpTime = 0.5f;
+		pCtrl.jumpTime = JumpTime;
 		pCtrl.bloodPosition = new Vector3 (0.2f, 0.3f, 0);
 		pCtrl.blood = Make ("blood", false);
 		pCtrl.ScoreBar = scoreBar;
@@ -165,7 +221,7 @@
 		// that menu is shown.
 		scoreCounter counter = gameOverMenu.AddComponent<scoreCounter> ();
 		counter.score_systme = scores;
-		counter.countTime = 0.05f;
+		counter.countTime = CountTime;
 		gameOverMenu.AddComponent<Text> ();
 		gameOverMenu.AddComponent<AudioSource> ();
 
@@ -181,7 +237,7 @@
 		touchRunner.sp = runner.AddComponent<SpriteRenderer> ();
 		touchRunner.scoreText = gInfo.score;
 		touchRunner.jumpDistance = 1;
-		touchRunner.jumpSecond = 0.6f;
+		touchRunner.jumpSecond = RunnerJumpSecond;
 
 		GameObject touchText = Make ("touchText", true);
 		touchText.AddComponent<TouchLogic> ().text = touchText.AddComponent<Text> ();
